The hosts lookup always reads a fixed path on drive C. On a Windows install in another directory, or when the server runs on Linux, it reports a read error instead of an answer. It should find the system hosts file for the current platform, and callers should be able to name another hosts file, for example in tests.

FindIpAddressForDomain takes only the domain. Inside the try it sets hostsFilePath to the literal C:\Windows\System32\drivers\etc\hosts and hands it to File.ReadAllLines. That path is wrong whenever Windows lives somewhere other than C:\Windows. On Linux or macOS, where IsAdministrator already allows for a non-Windows host, the string is not a rooted path at all, so the read fails. The catch then returns (null, "读取文件时出错: ..."). A caller cannot tell this apart from a real problem with the hosts file, and there is no way to point the method at a different file.

I want to add an optional hosts file path parameter that defaults to null. When it is null or empty, the method chooses a default by platform. On Windows it joins Environment.GetFolderPath(Environment.SpecialFolder.System) with drivers, etc and hosts. Elsewhere it uses /etc/hosts. The platform test is the same RuntimeInformation.IsOSPlatform(OSPlatform.Windows) check that IsAdministrator uses, and Path.Combine comes from System.IO, which the file already imports. A second overload would also work, but an optional parameter keeps one method. The existing call FindIpAddressForDomain(connectionService.domain) still compiles and still takes the platform default. The tuple shape and both message texts stay exactly as they are.

Some results change for callers. On a standard Windows install the resolved path is the same file as before, so nothing changes there. On Linux, a call for a domain listed in /etc/hosts now returns its address with "匹配结果" instead of the read-error message. For example, with a line "127.0.0.1 localhost", asking for "localhost" today gives (null, "读取文件时出错: ...") and afterwards gives ("127.0.0.1", "匹配结果"). A caller-supplied path that does not exist still goes through the same catch and returns the error tuple. If GetFolderPath ever returned an empty string, the combined path would be relative and fail the same way, so it is reported rather than thrown.

A test should write a temporary hosts file and pass its path. It should check that a matching alias returns its address, that an unlisted domain returns (null, "匹配结果"), and that a missing path returns null with the error message.

@@ -43,8 +43,9 @@
         /// 在 Hosts 文件中查找给定域名对应的 IPv4 地址
         /// </summary>
         /// <param name="domain">需要查找的域名</param>
+        /// <param name="hostsFilePath">Hosts 文件路径，为空时使用当前平台的系统 Hosts 文件</param>
         /// <returns>未匹配到返回 null！(null,"错误信息") or (null,"匹配结果")</returns>
-        public static (string,string) FindIpAddressForDomain(string domain)
+        public static (string,string) FindIpAddressForDomain(string domain, string hostsFilePath = null)
         {
             // Stays null when no hosts line names the domain, so a null address with the normal
             // result message means not found, while a null address with the error message means
@@ -54,7 +55,14 @@
             try
             {
                 // 读取 hosts 文件内容
-                string hostsFilePath = @"C:\Windows\System32\drivers\etc\hosts";
+                // Without an explicit path the platform default is used: the hosts file under the
+                // Windows system directory, or /etc/hosts on other platforms.
+                if (string.IsNullOrEmpty(hostsFilePath))
+                {
+                    hostsFilePath = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                        ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "drivers", "etc", "hosts")
+                        : "/etc/hosts";
+                }
                 // The whole file is read at once; a missing file or denied access throws and is
                 // handled by the catch below.
                 string[] lines = File.ReadAllLines(hostsFilePath);
